The rope's simulation state is only ever set up inside Regenerate. When the chain already has bones at start, for instance bones saved with the scene, Start skips regeneration and Update then indexes empty position lists, so the rope throws every frame instead of moving. The same thing happens if the public bones list is swapped at runtime. Separately, UpdateLength leaves the segment rest length at its old value whenever the bone count stays the same. Between regenerations the rope is then stretched or slack for its current span. The simulation should always match the bones it drives and the distance it spans.

The class keeps two kinds of state. The public `bones` list is serialized and read by the renderers. Three private, unserialized pieces drive the Verlet step: `positions`, `lastPositions` and `segmentLength`. Regenerate is the only place that fills all three. It clears them, computes `segmentLength` as length over segments, and appends each new bone's world position to both lists as it creates the bone. Nothing else ever fills the lists or writes the rest length.

Start calls Regenerate only when `sane` is false, and `sane` means `bones.Count > 1`. If the component starts with bones already in the list, Start does nothing. That happens when a rope was laid out in the editor and saved with its bones. The lists are then empty and `segmentLength` is 0. Update passes its `sane` check, sets `last` to `bones.Count - 1`, and reads `positions[i]` in the Verlet loop. That throws an out-of-range exception on the first interior bone, every frame.

Take a concrete case. A saved rope has five bones, start is at the origin and end is at (2, 0, 0). Today `last` is 4 and the first read of `positions[1]` fails, so the rope never moves. I want the simulation seeded from the bones as they stand. That means five positions equal to the bone positions, last positions equal to them so each bone starts at rest, and a rest length of 2 / 4 = 0.5. That is the value Regenerate would give for four segments across that span.

So I factor the seeding out of Regenerate into a private `ResetSimulation`. It clears both lists and fills them from every bone's current world position. Regenerate keeps its own `segmentLength = segments > 0 ? length / segments : 0f` line and calls `ResetSimulation` once after the creation loop, instead of appending inside the loop. The values are identical: each bone's world position is fixed once its local position is set, and reading it after the loop gives the same vector. Regenerate behaves exactly as before, and the tests that call it still get the same chain.

The rest length gets its own private helper, `UpdateRestLength`. It sets `segmentLength` to the start-to-end distance divided by `bones.Count - 1` when the chain is sane, and to 0 otherwise. I keep this out of `ResetSimulation` on purpose. Regenerate has already computed the span in its local `length`, before it repositions and reorients its own transform, so it should go on using that value rather than measuring again.

For pre-existing bones, Start gets an else branch that calls both helpers. I considered deriving the rest length from the actual spacing of the saved bones. The class documents its chain as laid out from start to end, and Regenerate and UpdateLength both reason in terms of start-to-end distance over segment count. Measuring the same way keeps one definition of rest length across the whole class. If the saved bones were spaced differently, the constraint pass pulls them to the documented layout within a few frames.

Update gets a matching safeguard. Right after the `sane` early return, if `positions.Count` differs from `bones.Count`, it reseeds and refits the rest length before stepping. `bones` is a public list, so it can probably be edited in the inspector or replaced by another script while the game runs. Any such change would otherwise cause the same out-of-range reads, or leave stale positions for bones that were swapped. Comparing counts is cheap. It cannot fire after Regenerate or after the Start path, since both leave the lists the same length as `bones`.

The second weakness is in UpdateLength. It regenerates only when `(int)(distance * boneDensity) + 1` differs from the bone count. Otherwise it returns without touching `segmentLength`. The rope-spawning scripts call UpdateLength while a rope is being placed, so the distance usually changes without changing the count. Take `boneDensity` 2 and a span of 2.5. That gives (int)5.0 + 1 = 6 bones and a rest length of 0.5.

Now drag the end to 2.9. The count is (int)5.8 + 1 = 6, still equal, so nothing happens. Five segments of 0.5 add up to 2.5 across a 2.9 gap, and the constraint loop keeps yanking the interior bones as it fights the pinned ends. Drag to 3.0 and the count becomes 7. Regenerate lays out six segments of 0.5 and the rope snaps into a fresh straight chain. Going the other way, shortening the span after a regeneration without crossing a count boundary leaves surplus length that sags. So the rope's slack depends on how far the span happened to move since the last regeneration.

With the fix, the equal-count branch calls `UpdateRestLength`. At 2.9 the rest length becomes 2.9 / 5 = 0.58, which is what Regenerate would give for that span if it were rebuilding. The bones are not recreated. The interior positions and their velocities carry over, and only the target length moves, so dragging stays smooth. Regeneration still happens exactly when it did before, so callers that count bones or kids see the same counts. I extend UpdateLength's doc comment to say what happens in the equal-count case.

The edges look safe. When the distance times density is below one, Regenerate makes a single bone and `sane` is false. If UpdateLength later finds the count still 1, `UpdateRestLength` sets 0, matching what Regenerate set, and Update returns early anyway. An empty bones list never equals a count of at least 1, so UpdateLength regenerates as it always has. When start and end coincide with a sane chain, the rest length becomes 0 and the chain collapses onto the pinned ends, which is the same geometry Regenerate would produce for that span.

The `sane` property, the public fields and the method signatures stay unchanged. The renderers and the spawning scripts keep compiling and reading the same bone lists. The tests that call Regenerate and UpdateLength and read `noise` get the same values. The only differences a caller can observe are that a rope with saved bones now simulates instead of throwing, and that UpdateLength now refits the rest length when it does not regenerate. I add short comments on the private fields stating that they hold one entry per bone and the rest length as span over segments, since that invariant is what the change maintains.

A test should cover three things. First, a rope whose bones are assigned before Start: it should survive an Update, and its bones should end up between start and end with each segment near span / (count − 1). Second, after UpdateLength moves the span from 2.5 to 2.9 at density 2, the bone count should stay 6 and a settled chain's segments should measure about 0.58. Third, growing or shrinking the bones list at runtime should not throw on the next Update.

@@ -12,8 +12,10 @@
     public float noise = 0.08f;
     public List<Transform> bones = new List<Transform>();
 
+    // Simulation state, one entry per bone; kept in step with bones.
     List<Vector3> positions = new List<Vector3>();
     List<Vector3> lastPositions = new List<Vector3>();
+    // Rest length of one segment: the start to end distance over the segment count.
     float segmentLength;
 
     // A usable chain has one segment at least.
@@ -25,6 +27,12 @@
         if (!sane)
         {
             Regenerate();
+        }
+        else
+        {
+            // Bones laid out beforehand, e.g. saved with the scene: simulate them from where they stand.
+            ResetSimulation();
+            UpdateRestLength();
         }
     }
 
@@ -40,8 +48,6 @@
             Destroy(bone.gameObject);
         }
         bones.Clear();
-        positions.Clear();
-        lastPositions.Clear();
 
         float length = Vector3.Distance(start.position, end.position);
         int segments = (int)(length * boneDensity);
@@ -55,19 +61,24 @@
             bone.SetParent(transform, false);
             bone.localPosition = new Vector3(0f, i * segmentLength, 0f);
             bones.Add(bone);
-            positions.Add(bone.position);
-            lastPositions.Add(bone.position);
         }
+        ResetSimulation();
     }
 
     /// <summary>
-    /// Regenerates when the bone count for the current distance differs from the chain's.
+    /// Regenerates when the bone count for the current distance differs from the chain's;
+    /// otherwise fits the segment rest length to the current distance, so the chain is
+    /// neither stretched nor left slack between regenerations.
     /// </summary>
     public void UpdateLength()
     {
         if ((int)(Vector3.Distance(start.position, end.position) * boneDensity) + 1 != bones.Count)
         {
             Regenerate();
+        }
+        else
+        {
+            UpdateRestLength();
         }
     }
 
@@ -77,6 +88,12 @@
         if (!sane)
         {
             return;
+        }
+        if (positions.Count != bones.Count)
+        {
+            // The chain was laid out or replaced without Regenerate: simulate it from where it stands.
+            ResetSimulation();
+            UpdateRestLength();
         }
 
         // Verlet step under gravity, slightly damped; the ends stay on start and end.
@@ -134,4 +151,27 @@
         // Lets RopeMeshRenderer see a move of this transform for one frame.
         transform.hasChanged = false;
     }
+
+    /// <summary>
+    /// Starts the simulation afresh from where the bones stand, each bone at rest.
+    /// </summary>
+    void ResetSimulation()
+    {
+        positions.Clear();
+        lastPositions.Clear();
+        foreach (var bone in bones)
+        {
+            positions.Add(bone.position);
+            lastPositions.Add(bone.position);
+        }
+    }
+
+    /// <summary>
+    /// Fits the segment rest length to the current start to end distance, spread evenly over
+    /// the chain's segments.
+    /// </summary>
+    void UpdateRestLength()
+    {
+        segmentLength = sane ? Vector3.Distance(start.position, end.position) / (bones.Count - 1) : 0f;
+    }
 }
